The overflow tick only draws the player's attention when a resource type moves into a higher overflow state. Once a type holds enough overflow for one package, its state cannot rise any further, so the player hears nothing when enough piles up for a second or third package. Please make the recoverable effect and the recovery tab highlight also trigger when a further full package of a type becomes recoverable since the last snapshot. A package should count only when the existing strict package-size rule allows it. The present triggers on a state rise must stay as they are.

The tick decides whether to call PlayRecoverableEffect and set HighlightRecoveryTabAtNextOpen with one test per type: GetOverflowState(t) must be greater than the value stored in m_dCurrentOverflowState. That stored value is an EOverflowState, so the snapshot remembers only which band a type was in, not how far into it. Within the top band, every amount looks the same to the comparison.

Take a PacketSize of 400. If the snapshot was made at an overflow of 500 and the next refresh finds 900, both give RecoverPackage, the comparison is false and nothing happens. Yet the player can now recover two packages instead of one. With a package count in the snapshot, 500 gives 1 and 900 gives 2, so the second comparison is true and the effect plays. A move from 500 to 700 leaves the count at 1, so that stays silent, as it is today.

The count has to follow the same boundary as the state. The comment on GetOverflowState says that both tests are strictly greater, and the achievements window agrees: it offers a package only while the overflow is above PacketSize, and it checks whether what remains after a recovery is at or below PacketSize. So an overflow of exactly 800 is worth one package, because the 400 left afterwards does not qualify, while 801 is worth two. A plain floor of the quotient would say two for 800 and announce a package that cannot be taken. Rounding up and subtracting one gives 1 for 800 and 2 for 801, and an overflow at or below PacketSize returns 0 before the division.

I considered adding more values to EOverflowState, since the tick already compares by order. That would push an open-ended quantity into a fixed set of names, and any other code that switches on the enum would probably have to learn about it. Comparing raw overflow amounts is no better, because any small growth would then set off the effect at each refresh. A count beside the state rises only when something new is available to the player.

The state comparison stays, and the count is an additional reason to trigger. It cannot be replaced by the count, because a rise to RecoverAll leaves the count at 0. Both checks go into one helper, HasOverflowRisen, joined so that either suffices. A type that goes from no overflow straight past one package raises both its state and its count, but still enters the branch once. Likewise, a jump across two packages between refreshes is one trigger for that type, not two.

The new dictionary is filled in the same loop that adds the states, so both halves of the snapshot describe the same moment, and the existing ContainsKey guard on m_dCurrentOverflowState covers the counts as well. It can be created once with the field and written by key, since the loop overwrites every entry. When the player recovers a package, the count drops; the next snapshot records the lower number, and growing back to the earlier count triggers again. That seems right, because a package has become available anew.

A PacketSize of zero or less would make the division meaningless, so the count is 0 in that case and only the state comparison decides, as it does now. If PacketSize itself shrinks between snapshots, the count can rise without more overflow; I accept that, since more packages really are recoverable then. Both helpers stay private, because no caller needs them, and the public members keep their signatures. The header comment describes the trigger as a state rise only, so it has to mention further packages too.

A test should pin the boundaries with a PacketSize of 400: 400 gives 0, 401 and 800 give 1, 801 gives 2. For the tick, it should check that 500 to 900 plays the effect, that 500 to 700 does not, that a refresh with an unchanged 900 stays silent, and that a rise from None to RecoverAll still triggers.

@@ -2,8 +2,9 @@
  * Tracks, for four recoverable resource types, the player's total overflow and the recovery values
  * of the main base's HQ tech level, and sorts each type into an overflow state. The constructor
  * takes a first snapshot. OnUIUpdateTick refreshes the data at most once per 60 seconds, and when
- * any type's state has risen since the last snapshot it plays the recoverable effect and marks the
- * recovery tab for highlighting. States are compared by the enum's underlying values.
+ * any type's state has risen since the last snapshot, or a further full package of it has become
+ * recoverable, it plays the recoverable effect and marks the recovery tab for highlighting. States
+ * are compared by the enum's underlying values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         Dictionary<EResourceType, double> m_dResourceOverflows;
         Dictionary<EResourceType, MDPlayerTechLevelResourceRecoveryValue> m_dResourceRecoveryValues;
         Dictionary<EResourceType, EOverflowState> m_dCurrentOverflowState;
+
+        /// <summary>
+        /// Recoverable packages per type, taken together with m_dCurrentOverflowState.
+        /// </summary>
+        Dictionary<EResourceType, int> m_dCurrentPackageCounts = new Dictionary<EResourceType, int>();
 
         /// <summary>
         /// Time of the last refresh, in UTC.
@@ -51,7 +57,7 @@
                 {
                     // The ContainsKey guard skips types that are missing from the previous
                     // snapshot.
-                    if(m_dCurrentOverflowState.ContainsKey(t) && GetOverflowState(t) > m_dCurrentOverflowState[t])
+                    if(m_dCurrentOverflowState.ContainsKey(t) && HasOverflowRisen(t))
                     {
                         Application.Instance.MainUI.MainWindow.PlayRecoverableEffect();
                         Application.Instance.MainUI.AchievementsWindow.HighlightRecoveryTabAtNextOpen = true;
@@ -72,6 +78,7 @@
             foreach (var t in m_RecoverableResourceTypes)
             {
                 m_dCurrentOverflowState.Add(t, GetOverflowState(t));
+                m_dCurrentPackageCounts[t] = GetRecoverablePackageCount(t);
             }
         }
 
@@ -119,6 +126,32 @@
         }
 
         /// <summary>
+        /// True when the type has reached a higher state than in the last snapshot, or when more
+        /// packages of it are recoverable than at that time.
+        /// </summary>
+        bool HasOverflowRisen(EResourceType _type)
+        {
+            return GetOverflowState(_type) > m_dCurrentOverflowState[_type]
+                || GetRecoverablePackageCount(_type) > m_dCurrentPackageCounts[_type];
+        }
+
+        /// <summary>
+        /// Number of packages that can be recovered one after another. Each of them needs an
+        /// overflow strictly greater than PacketSize, as in GetOverflowState. Example: with
+        /// PacketSize 400, an overflow of 400 gives 0, 500 and 800 give 1, and 801 gives 2.
+        /// </summary>
+        int GetRecoverablePackageCount(EResourceType _type)
+        {
+            var overflow = ResourceOverflows[_type];
+            var packetSize = ResourceRecoveryValues[_type].PacketSize;
+            if (packetSize <= 0 || overflow <= packetSize)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(overflow / packetSize) - 1;
+        }
+
+        /// <summary>
         /// PacketSize is tested first, and both tests are strictly greater. Example: with
         /// PacketSize 400 and Threshold 100, an overflow of 500 gives RecoverPackage, 200 gives
         /// RecoverAll and 100 gives None.
